The sales-return list shows the amount of each bill, but nothing tells the user what the page on show adds up to. Anyone checking a day's returns has to add the amount column by hand, and bills still in draft are mixed in with the rest. Please have the list title give the number of bills on the current page and their total amount, plus the count and amount of drafts when there are any. The total must agree with the amounts in the rows, users who may not see whole prices must not see it, and a page without bills keeps today's plain title.

The title of this control is set once, in InitControl, to the fixed text 销售退货列表, and SetDatas2Grid does not touch it when it fills a page. Each row gets its own amount in the billAmount cell, formatted with two decimals, and that figure goes nowhere else. So the numbers a user wants to add up are already in hand while the page is being filled, and they are simply not summed.

The natural scope is the page, not the whole query. The request is paged: with page 3 and a page size of 20, it skips 40 bills and takes 20. Only those bills arrive with amounts, so a total over the whole date range would need either a server-side figure or a request for every page. I don't want to invent a protocol field, and pulling all pages just for a heading is out of proportion. The text therefore says 本页, so nobody takes it for the total of the period.

Where to show it is the next question. A summary row at the bottom of the grid looks tempting, but rows here stand for bills. The delete override takes the Id from the current row's Tag, so a row without a bill behind it would break on a null reference as soon as someone acted on it. It would also need a row number and operation cells that mean nothing. A separate label would need a place in a layout I would rather leave alone. The title already belongs to this control and is already assigned here, so extending its text is the smallest step.

Drafts deserve their own figure. A draft can still change, so a page total that silently includes drafts may mislead someone comparing it with settled returns. Leaving them out would be equally confusing, because the total would then disagree with the rows. I keep them in the page total and state their share after it, introduced by 其中草稿. When the page holds no drafts that second part is left out, which keeps the heading short in the common case.

Rounding needs a decision. The cell shows item.Total formatted with "0.00", so any further decimals are hidden from the user. If I sum raw values, the heading can differ from what a person gets by adding the column. Take two bills of 10.004 each: the cells read 10.00 and 10.00, while the raw sum 20.008 would be shown as 20.01. Rounding each bill to two decimals before adding gives 20.00, which matches the rows. I round midpoints away from zero, so that 19.995 counts as 20.00, the way the custom format shows it for a decimal.

The type of Total is not something I want to assume. Passing it through Convert.ToDecimal works whether it is a decimal already or a double, and summing in decimal avoids the drift that comes with adding binary fractions. The cell itself keeps its existing ToString("0.00") call on the original value, so the text in the rows doesn't change for anyone.

The price permission must cover the summary as well. At present the loop replaces the amount with "***" when IsVisibleWholePrice is false. If the heading ignored that flag, a page holding a single bill would print exactly the figure its row conceals. Rather than write the condition a second time, I move it into one small helper that takes the formatted amount and returns either that text or the mask. Cells and heading then follow the same rule, and a later change to it happens in one place.

For a masked user I keep the wording and put *** where the amount goes, instead of dropping the amount altogether. The counts are still useful and give away nothing about prices. The heading also stays consistent with the column beneath it, where the same three asterisks already stand for a hidden amount, so the user reads it without any explanation.

Stale text is the main trap. If page one has a summary and the next search finds nothing, the old figures must not stay above an empty grid. I therefore put the plain title back right after the base call, before the request is even built, and write the summary only once the row loop has finished. A page without bills keeps the plain title, and a request that fails before any rows are filled in leaves no leftover numbers either.

As an example, take a page of three bills: 120.00 and 19.995 that are past draft, and 80.50 that is a draft. Today the cells read 120.00, 20.00 and 80.50 and the title is just 销售退货列表. With the change the cells read the same, and the title becomes 销售退货列表（本页 3 单，金额 220.50；其中草稿 1 单，金额 80.50）. For a user without the price permission the same page gives 销售退货列表（本页 3 单，金额 ***；其中草稿 1 单，金额 ***）, with *** in all three cells as before.

The title text now has two uses, at construction and on each load, so it becomes a constant along with the mask. That avoids two copies of the Chinese literal drifting apart. Nothing outside should depend on the displayed title: the places in the program that open or return to this list go by the class name CalmebexSaleBackBillListControl as a string, and that stays as it is. The constructor and the overrides keep their signatures too.

The summing goes into its own method, called after the loop with the full list, instead of running totals kept inside the loop. The loop body is already long and concerned with cells and styles. A second pass over one page of bills costs practically nothing next to the network request, and it leaves the arithmetic readable by itself. Both halves of the text share one small formatter, so the page part and the draft part cannot end up with different shapes.

Two things still have to be checked in the running program. The heading control must have room for the longer text at the smallest window size in use, since a clipped amount would be worse than none. And deleting a draft should refresh the summary: the base delete probably reloads the grid through SetDatas2Grid, in which case the figures follow by themselves. I see no reason to recompute in the delete override, because at that point it isn't known whether the user confirmed.

A test should pin down the heading for a mixed page, for a page with no drafts where the second part is absent, and for an empty page following a filled one, where the plain title must return. It should include the pair of 10.004 bills to hold the rounding at 20.00, and a run with IsVisibleWholePrice set to false that finds no digits of any amount in either the cells or the heading. The amount cells themselves should be compared with their current text, as they are meant to stay identical.

@@ -4,7 +4,8 @@
  * the bill-number box and the bound store, fetches one page inside a loading form, and adds one
  * row per bill with the response object stored in the row's Tag. The add and delete overrides
  * check user permissions before calling the base versions. The detail and delete overrides take
- * the bill id from the current row's Tag instead of from their parameters.
+ * the bill id from the current row's Tag instead of from their parameters. After a page is filled,
+ * the title shows how many bills it holds and what they add up to, with the share of drafts.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonLibrary;
@@ -25,6 +26,16 @@
     public partial class CalmebexSaleBackBillListControl : CalmebexGridModelControl
     {
         /// <summary>
+        /// 列表标题
+        /// </summary>
+        private const string SaleBackListTitle = "销售退货列表";
+
+        /// <summary>
+        /// 无权查看整单金额时显示的文本
+        /// </summary>
+        private const string HiddenAmountText = "***";
+
+        /// <summary>
         /// 控制层构造
         /// </summary>
         public CalmebexSaleBackBillListControl()
@@ -35,7 +46,7 @@
 
         private void InitControl()
         {
-            this.cirTop.TextContent = "销售退货列表";
+            this.cirTop.TextContent = SaleBackListTitle;
         }
 
 
@@ -102,6 +113,10 @@
         protected override void SetDatas2Grid()
         {
             base.SetDatas2Grid();
+
+            // Drop the summary of the previous page first. A page without bills keeps this plain
+            // title.
+            this.cirTop.TextContent = SaleBackListTitle;
 
             // Paging is zero-based on the server side. With page 3 and PageCount 20, SkipCount is
             // 40 and MaxResultCount is 20.
@@ -163,13 +178,7 @@
                 //仓库
                 this.dataGrid["whsName", index].Value = item.WhsName;
                 //单据金额
-                string orderAmountStr = item.Total.ToString("0.00");
-                // Users who may not see whole prices get "***" instead of the formatted total.
-                if (!CommonBasicData.UserInfo.IsVisibleWholePrice)
-                {
-                    orderAmountStr = "***";
-                }
-                this.dataGrid["billAmount", index].Value = orderAmountStr;
+                this.dataGrid["billAmount", index].Value = GetVisibleAmountText(item.Total.ToString("0.00"));
                 //制单人
                 this.dataGrid["MakerName", index].Value = item.MakerName;
                 //操作
@@ -192,6 +201,9 @@
                 this.dataGrid["operation1", index].Style.SelectionForeColor = Color.Red;
                 SetPrintedCountValue(index, item.PrintedCount);
             }
+
+            //本页汇总
+            ShowPageSummary(results);
         }
 
         /// <summary>
@@ -221,5 +233,62 @@
             // whatever arguments were passed in.
             base.DeleteBill(NetworkRequestEnum.SaleBackBillListDelete, (this.dataGrid.CurrentRow.Tag as SaleBackBillResponse).Id);
         }
+
+        /// <summary>
+        /// 在标题上显示本页单据的数量和金额汇总
+        /// </summary>
+        /// <param name="bills">本页单据</param>
+        private void ShowPageSummary(List<SaleBackBillResponse> bills)
+        {
+            decimal pageAmount = 0m;
+            decimal draftAmount = 0m;
+            int draftCount = 0;
+
+            foreach (SaleBackBillResponse bill in bills)
+            {
+                // Each bill is rounded to the two decimals its row shows, so the sum agrees with
+                // the amount column: two bills of 10.004 give 20.00, not 20.01.
+                decimal amount = Math.Round(Convert.ToDecimal(bill.Total), 2, MidpointRounding.AwayFromZero);
+                pageAmount += amount;
+
+                if (bill.BillState == ErpBillState.Draft)
+                {
+                    draftAmount += amount;
+                    draftCount++;
+                }
+            }
+
+            string summary = GetSummaryText("本页", bills.Count, pageAmount);
+            // Drafts are part of the page total. Their share is only named when there are any.
+            if (draftCount > 0)
+            {
+                summary += "；" + GetSummaryText("其中草稿", draftCount, draftAmount);
+            }
+
+            this.cirTop.TextContent = SaleBackListTitle + "（" + summary + "）";
+        }
+
+        /// <summary>
+        /// 汇总文本：名称、单据数量、金额
+        /// </summary>
+        private string GetSummaryText(string caption, int count, decimal amount)
+        {
+            return string.Format("{0} {1} 单，金额 {2}", caption, count, GetVisibleAmountText(amount.ToString("0.00")));
+        }
+
+        /// <summary>
+        /// 按权限返回可显示的金额文本
+        /// </summary>
+        private string GetVisibleAmountText(string amountText)
+        {
+            // Users who may not see whole prices get "***" instead of the formatted amount, in
+            // the rows as well as in the title.
+            if (!CommonBasicData.UserInfo.IsVisibleWholePrice)
+            {
+                return HiddenAmountText;
+            }
+
+            return amountText;
+        }
     }
 }
